PropertyOrderAttribute controls only the properties it names. Two unnamed properties compare as equal, so how they fall after the named ones is left to the sort, and a long grid is hard to scan. Let a class or property opt in with a boolean named argument, SortUnlisted, that puts the unnamed properties in alphabetical order by property name, ignoring case, after the named ones. It is off by default. Only names in the order currently applied may count as named: today names from an earlier order linger in a reused converter, and that should stop whether or not the option is set.

The comparer looks up both property names in a Hashtable of positions and subtracts. A name without a position gets int.MaxValue, so every listed property comes before every unlisted one. That part works well. The gap is what happens between two unlisted properties: both sides are int.MaxValue, the difference is 0, and the comparer has nothing to say about them.

A result of 0 matters more than it may seem, because the converter hands the list to ArrayList.Sort, which is documented as unstable. Equal elements are not guaranteed to keep the order they came in. So an author who names the two or three important properties and leaves the rest has no promise about how the rest appear, neither declaration order nor alphabetical. The only cure today is to list every property by hand and keep that list up to date.

I want this to be a choice on the attribute, since that is where the author already states the order. A settable boolean property on PropertyOrderAttribute can be given as a named argument after the params names, so something like PropertyOrder("Width", "Height", SortUnlisted = true) reads naturally and every existing usage compiles as before. Making alphabetical order the default would be simpler, but it would rearrange grids whose authors never asked for it, so the flag starts out false and the existing subtraction still handles two unlisted names in that case.

The comparison itself belongs in PropertyOrderComparer, next to the lookup that decides what is listed. I could sort the unlisted properties separately in the converter and append them, but that would split one ordering rule over two places and repeat the lookup. In the comparer it is a single early return, taken only when the flag is on and both positions are missing. Any pair with at least one listed name goes on to the subtraction exactly as it does now.

For the key I use the property's Name and not its DisplayName. The attribute already identifies properties by Name, and a display name may vary with the language. I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture and a lower-case name is not pushed behind all the upper-case ones. If two names differ only in case, an ordinal comparison breaks the tie, which leaves no two distinct names equal and so nothing for an unstable sort to decide.

Take the order "Width", "Height" and an object that also has Zoom and Angle. Width against Height gives 0 - 1 = -1 and Height against Zoom gives 1 - int.MaxValue, which is negative; both results are the same before and after. Zoom against Angle gives 0 at present, so either may come first. With the flag on it gives a positive number, and the grid order is fixed as Width, Height, Angle, Zoom. With the flag off it still gives 0.

There is a second problem that the option would run straight into. The PropertyOrder setter writes positions into the lookup without emptying it, and the converter reuses one comparer for all its calls. Suppose one call applies an order holding only "Zoom" and the next applies "Width", "Height". Zoom keeps position 0 from the first call, ties with Width, and lands ahead of Height because 0 - 1 is -1. An alphabetical pass over unlisted names would never see Zoom, since it still looks listed. Clearing the lookup before filling it makes Zoom unlisted again, so it sorts behind both.

I clear unconditionally, not only when the flag is set. What counts as listed should not depend on how the unlisted ones are arranged, and leftover positions are wrong in both modes. This does change results for default users in one situation: a converter instance that is given different orders over its lifetime no longer carries old names forward. That is a visible difference, so it should be stated openly as part of the work. An instance that always gets the same order sees no change from the clearing.

Because the comparer is reused, the flag has the same hazard as the lookup. The converter therefore has to copy it from the attribute on every call, along with the names, so that a true value from one attribute cannot leak into a later call whose attribute leaves it off. DynamicGridItemConverter and ExpandableListConverter both derive from PropertyOrderConverter and call its GetProperties, so the option reaches them without any work of their own. The comments that describe the lookup as keeping earlier entries become false and need rewording.

Tests should pin the Width, Height, Angle, Zoom case with the flag on, and a lower-case name such as angle sorting before Zoom. An attribute with the flag and no names at all should give a fully alphabetical list, since the params array is then empty. With the flag off, comparing two unlisted descriptors should still return 0. Finally, one comparer given the "Zoom" order and then "Width", "Height" should place Zoom last, with the flag in either state.

@@ -56,6 +56,7 @@
         #region Private fields
 
         private string[] propertyOrder;
+        private bool sortUnlisted;
 
         #endregion
 
@@ -75,6 +76,18 @@
 
         /// <summary>Gets the order of properties.</summary>
         public string[] PropertyOrder { get { return propertyOrder; } }
+
+        /// <summary>
+        /// Gets or sets whether the properties not named in PropertyOrder are sorted by name,
+        /// ignoring case, behind the named ones. Off by default, which leaves their relative
+        /// order undefined.
+        /// Given as a named argument: [PropertyOrder("Width", "Height", SortUnlisted = true)].
+        /// </summary>
+        public bool SortUnlisted
+        {
+            get { return sortUnlisted; }
+            set { sortUnlisted = value; }
+        }
 
         #endregion
     }
@@ -96,6 +109,10 @@
         /// Maps a property name to its position in PropertyOrder.
         /// </summary>
         private Hashtable lookup;
+        /// <summary>
+        /// True if names missing from lookup are compared alphabetically.
+        /// </summary>
+        private bool sortUnlisted;
 
         #endregion
 
@@ -129,10 +146,19 @@
         {
             object oa = lookup[a.Name];
             object ob = lookup[b.Name];
+
+            // Neither name is listed: compare them by name if requested. The ordinal comparison
+            // separates names that differ only in case.
+            if (sortUnlisted && oa == null && ob == null)
+            {
+                int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : string.CompareOrdinal(a.Name, b.Name);
+            }
+
             // Unlisted names get int.MaxValue, so a listed name always sorts before them.
             // Subtracting positions cannot overflow: for example, 1 - 3 = -2 and 0 - int.MaxValue
-            // = -int.MaxValue. Two unlisted names give 0, so the sort decides their relative
-            // order.
+            // = -int.MaxValue. Without SortUnlisted, two unlisted names give 0, so the sort
+            // decides their relative order.
             int na = oa == null ? int.MaxValue : (int)oa;
             int nb = ob == null ? int.MaxValue : (int)ob;
             int result = na - nb;
@@ -153,11 +179,21 @@
             set
             {
                 propertyOrder = value;
-                // Positions are added to lookup without clearing it. Names from an earlier order
-                // stay in it unless they are overwritten.
+                // Names from an earlier order must not count as listed in the new one.
+                lookup.Clear();
                 for (int i = 0; i < propertyOrder.Length; i++)
                     lookup[propertyOrder[i]] = i;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether entries missing from PropertyOrder are sorted by name.
+        /// If false, two such entries compare as equal.
+        /// </summary>
+        public bool SortUnlisted
+        {
+            get { return sortUnlisted; }
+            set { sortUnlisted = value; }
         }
 
         #endregion
@@ -260,9 +296,10 @@
             // Check if ordering attribute
             if (attribute != null)
             {
-                // This converter instance's comparer is reused, so its lookup keeps entries from
-                // earlier calls.
+                // This converter instance's comparer is reused, so both settings are taken from
+                // the attribute on every call.
                 comparer.PropertyOrder = attribute.PropertyOrder;
+                comparer.SortUnlisted = attribute.SortUnlisted;
                 ArrayList props = new ArrayList(pdc);
                 props.Sort(comparer);
                 PropertyDescriptor[] newProps = (PropertyDescriptor[])props.ToArray(typeof(PropertyDescriptor));
